The directory value test shares one property object across all its checks and changes its settings part-way through. What a given check proves therefore depends on every assignment above it, and moving or adding a check can quietly change its meaning. Each check should state the settings it runs under and be independent of the others, with the same cases and expected results as today.

The directory test builds a single `Property<Issue>` with `IsHierarchical = true` before the context is opened, and the local function `Errors` captures it. `Errors` takes only an item id, so the other half of its input, the property's settings, is hidden state. Near the end the test sets `AllowSelectNonLeafNodes` to true, checks the root, sets it back to false, turns `IsHierarchical` off and checks the root again. The last two assertions are the same text, `Assert.Empty(Errors(root.Id))`, and differ only in the assignments between them.

That makes the sequence fragile. For the first of those two checks the property is hierarchical with non-leaf nodes allowed; for the second it is not hierarchical with them disallowed. If someone swaps the two without restoring `IsHierarchical`, the check on allowing non-leaf nodes runs against a property that is no longer hierarchical, and it probably passes even if that setting is broken. The line that puts `AllowSelectNonLeafNodes` back to false exists only to undo the previous step, which is noise a reader has to work through.

I want the settings to be arguments of `Errors`, with a new property built on every call. The defaults are hierarchical and non-leaf nodes disallowed, the combination the earlier checks rely on, so a call such as `Errors(leaf.Id)` stays as it is. The relaxed cases become `Errors(root.Id, allowSelectNonLeafNodes: true)` and `Errors(root.Id, isHierarchical: false)`. The first gives true and true for the two settings, the second false and false, exactly the values the assignments produce today. Naming the argument puts the one setting that matters next to the assertion. I could keep the shared object and assign its settings inside `Errors`, but that leaves mutable state alive between calls for no gain. Separate named properties for each variant would repeat the initializer three times.

Two details need care. Today the early checks leave `AllowSelectNonLeafNodes` at whatever a new property starts with, while the new code sets it to false explicitly. The existing comment says such a property does not allow non-leaf nodes, so the default is probably false already and nothing changes; writing it out also stops the test from leaning on that default. The property id also becomes fresh per call instead of being fixed for the whole test. The stored items, `root` and `leaf`, are created without any reference to the property, so the validator probably has nothing to match that id against.

No new test is needed, since this is the test itself. What it should keep pinning down is that the leaf is accepted, that an unknown id gives `ClassifierValueByIdNotFound`, and that each relaxed setting alone is enough to accept the root. Every assertion keeps its expected value and its place in the order, and the validator is still called with the same context and a value of the same type. The comment describing the shared property goes with it, and the one above `Errors` has to explain the defaults instead.

@@ -227,9 +227,6 @@
             DbConfiguration.SetDbConnectionString(Postgres);
             var root = new PropertyClassifierItem<Issue> { Id = Guid.NewGuid(), Name = "root", IsRoot = true };
             var leaf = new PropertyClassifierItem<Issue> { Id = Guid.NewGuid(), Name = "leaf", Parent = root };
-            // A hierarchical directory property that does not allow non-leaf nodes, the setting
-            // the first checks depend on.
-            var property = new Property<Issue> { Id = Guid.NewGuid(), Type = PropertyType.Directory, IsHierarchical = true };
             using (var context = new ClassifierContext(Options()))
             {
                 // Creates the model's table inside the existing database.
@@ -238,9 +235,21 @@
                 {
                     context.AddRange(root, leaf);
                     context.SaveChanges();
-                    // Wraps the given item id as the value of the property and returns only the
-                    // error texts.
-                    string[] Errors(Guid id) => DirectoryPropertyValidator.ValidateDirectoryValues(context, new PropertyValue<Issue>(Guid.NewGuid(), property, Guid.NewGuid(), id)).Select(e => e.Text).ToArray();
+                    // Wraps the given item id as the value of a new directory property and returns
+                    // only the error texts. Unless told otherwise the property is hierarchical and
+                    // does not allow non-leaf nodes.
+                    string[] Errors(Guid id, bool isHierarchical = true, bool allowSelectNonLeafNodes = false)
+                    {
+                        var property = new Property<Issue>
+                        {
+                            Id = Guid.NewGuid(),
+                            Type = PropertyType.Directory,
+                            IsHierarchical = isHierarchical,
+                            AllowSelectNonLeafNodes = allowSelectNonLeafNodes
+                        };
+                        var value = new PropertyValue<Issue>(Guid.NewGuid(), property, Guid.NewGuid(), id);
+                        return DirectoryPropertyValidator.ValidateDirectoryValues(context, value).Select(e => e.Text).ToArray();
+                    }
 
                     Assert.Empty(Errors(leaf.Id));
                     // The root has a child, so choosing it is refused while the property is
@@ -250,11 +259,8 @@
                     Assert.Equal(new[] { SL_Errors.ClassifierValueByIdNotFound }, Errors(Guid.NewGuid()));
                     // Either allowing non-leaf nodes or turning hierarchy off lifts the
                     // restriction on the root.
-                    property.AllowSelectNonLeafNodes = true;
-                    Assert.Empty(Errors(root.Id));
-                    property.AllowSelectNonLeafNodes = false;
-                    property.IsHierarchical = false;
-                    Assert.Empty(Errors(root.Id));
+                    Assert.Empty(Errors(root.Id, allowSelectNonLeafNodes: true));
+                    Assert.Empty(Errors(root.Id, isHierarchical: false));
                 }
                 finally
                 {
